The generated-floor tests only ever build floors at a floor complexity of 2, which is hard-wired into the helper that builds the level. Nothing checks what complexity actually does. Nothing shows that a more complex floor grows larger, still links its entrance to its exit, keeps its rooms from overlapping, or comes out the same from the same seed.

The tests should be able to build a generated floor at a chosen complexity. Existing tests should keep their current floors. New checks should pin down how a simple floor and a more complex floor from the same seed relate to each other.

Today the generated-floor helpers take a seed and a walls flag. BuildGeneratedFloor always ends by setting `level_type.floorTypes[0].floorComplexity = 2`. StartGeneratedFloor and LoadGeneratedFloor both go through it, so every generated floor in the tests is built at complexity 2. Because that value is fixed, the knob that decides how large a floor gets has no coverage. A regression that ignored complexity, or that broke reachability or overlap checks only on larger floors, would pass every current test.

The smallest useful step is to let the complexity through the three helpers. It should be an optional parameter that defaults to 2, so existing callers are unaffected. StartGeneratedFloor(7) in the first test, StartGeneratedFloor(10, false) and LoadGeneratedFloor(11) in the seed test all still build the same floors they build now.

BuildGeneratedFloor is private to the test class and is only called by the other two helpers. So I make its complexity argument required and pass it explicitly from both callers. That way a future caller cannot silently get the old fixed value.

As an alternative, a new test could reach into the dungeon's LevelType after building and overwrite floorComplexity. That would duplicate knowledge of where the floor type lives, which belongs to BuildGeneratedFloor. It would also not work with LoadGeneratedFloor, which builds the floor inside the scene-load callback, before the test regains control. A parameter that LoadGeneratedFloor captures in its lambda is the natural route.

For the new behaviour I want a test that loads two floors from the same seed, one at complexity 1 and one at complexity 4. It should assert three things. First, the complex floor places more rooms. Second, its main path is no shorter. Third, both floors still have exactly one entrance and one exit, with the exit reachable from the entrance. I make it a Theory over seeds 11, 12 and 13 so it does not hinge on one lucky layout. It starts with StartGeneratedFloor(10, false), exactly as the seed test does, so the player and globals exist before scene loads. It keeps the walls off, for the reason the seed test's summary gives: wall textures draw from the dungeon random as walls start.

The entrance and exit check is now needed in two places. So I lift the three lines from the first test into a helper that asserts a single entrance and a single exit, checks reachability through the existing Reachable search, and returns the entrance. The first test uses that returned entrance later for the player and culling checks, so its assertions stay exactly as strong as before. Only their location moves.

Counting main-path rooms needs a small helper over `isMainPath`. The first test already ties that flag to a zero difficulty bonus, so the count is a meaningful measure of how long the way from entrance to exit is.

I assert that the main path is no shorter rather than strictly longer. Growth in room count is the clear promise of a higher complexity. The main path could plausibly level off while side branches absorb the extra rooms, so a strict inequality there would over-specify the generator. For the simple floor I also assert at least two main-path rooms. The entrance and the exit must both be on the way that joins them, so even the smallest floor has that much.

Larger floors are where rooms are likeliest to collide. So for the complex floor I repeat the overlap check from the first test. Every occupied cell, mapped through GetGridPosition, must be new, and GetRoomAtPosition must return the room that claims it. This needs the Dungeon returned by LoadGeneratedFloor, which the helper already hands back.

Room counts from the simple floor have to be read before the second load. LoadGeneratedFloor loads "Cooler 1" again, and the seed test already relies on that load clearing the previous floor's rooms before Layout counts them. So I store the simple floor's count and main-path count as ints, not just the array.

Determinism deserves the same treatment. SameSeedGivesTheSameFloor compares layouts only at the default complexity. I extend it so that LoadGeneratedFloor(11, 4) twice gives the same Layout string. I also assert that this string differs from the complexity-2 layout for seed 11. That proves the parameter really reaches the generator: if complexity were ignored, the two layouts from the same seed would be equal and the assertion would fail.

Concretely, LoadGeneratedFloor(11) today sets the dungeon random to 11 and builds a floor with floorComplexity 2. After the change, LoadGeneratedFloor(11) does exactly that, since complexity defaults to 2. LoadGeneratedFloor(11, 4) sets the same seed but leaves floorComplexity at 4 on the level's first floor type. Likewise StartGeneratedFloor(7) still resolves to BuildGeneratedFloor(true, 2), which yields the same floor as the current hard-wired line.

Comments need to follow the code. The summary of LoadGeneratedFloor gains "at the given complexity". The summary above StartGeneratedFloor gains a sentence saying the complexity sets how far the floor grows. The new test gets a summary stating what it pins down. The comment in the first test about one entrance and one exit stays true as written, because the helper it now calls does exactly that.

No names used elsewhere change. All the helpers are private statics of this test class, the new parameters are optional where callers already exist except on BuildGeneratedFloor, whose two callers pass it, and no engine or game code is touched.

@@ -40,9 +40,7 @@
 		Assert.True(joined >= 8);
 
 		// One entrance and one exit room, the exit reachable from the entrance.
-		Room entrance = Assert.Single(rooms, r => r.contextTags == "entrance");
-		Room exit_room = Assert.Single(rooms, r => r.contextTags == "exit");
-		Assert.Contains(exit_room, Reachable(entrance));
+		Room entrance = AssertEntranceReachesExit(rooms);
 
 		// The player stands at the entrance, in the entrance room.
 		Player player = Globals.GetInstance().GetPlayer();
@@ -76,6 +74,50 @@
 
 		Assert.Equal(first, again);
 		Assert.NotEqual(first, other);
+
+		// A more complex floor is as repeatable, and differs from the plain one of the same seed.
+		string complex = Layout(LoadGeneratedFloor(11, 4));
+		Assert.Equal(complex, Layout(LoadGeneratedFloor(11, 4)));
+		Assert.NotEqual(first, complex);
+	}
+
+	/// <summary>
+	/// The floor type's complexity sets how far a floor grows: from the same seed, a more complex
+	/// floor places more rooms, its main path is no shorter, its rooms still do not overlap and its
+	/// exit can still be reached from its entrance.
+	/// </summary>
+	[Theory]
+	[InlineData(11)]
+	[InlineData(12)]
+	[InlineData(13)]
+	public void MoreComplexFloorsPlaceMoreRooms(int seed)
+	{
+		StartGeneratedFloor(10, false);
+
+		LoadGeneratedFloor(seed, 1);
+		Room[] simple = Object.FindObjectsOfType<Room>();
+		AssertEntranceReachesExit(simple);
+		int simple_count = simple.Length;
+		int simple_path = CountMainPath(simple);
+		// The entrance and the exit are on the way that joins them.
+		Assert.True(simple_path >= 2, "main path: " + simple_path);
+
+		Dungeon dungeon = LoadGeneratedFloor(seed, 4);
+		Room[] complex = Object.FindObjectsOfType<Room>();
+		AssertEntranceReachesExit(complex);
+		Assert.True(complex.Length > simple_count, "rooms placed: " + simple_count + " then " + complex.Length);
+		Assert.True(CountMainPath(complex) >= simple_path, "main path: " + simple_path + " then " + CountMainPath(complex));
+
+		// The more rooms, the more chances to collide: none of them overlap.
+		HashSet<Vector3> cells = new HashSet<Vector3>();
+		foreach (Room room in complex)
+		{
+			foreach (Vector3 cell in room.GetOccupiedSpaces())
+			{
+				Assert.True(cells.Add(dungeon.GetGridPosition(cell)), room.name + " overlaps another room");
+				Assert.Same(room, dungeon.GetRoomAtPosition(cell));
+			}
+		}
 	}
 
 	[Fact]
@@ -224,12 +266,12 @@
 	}
 
 	/// <summary>
-	/// Loads the next floor with its layout seed set, as a seeded run does.
-	/// </summary>
-	static Dungeon LoadGeneratedFloor(int seed)
+	/// Loads the next floor with its layout seed set, as a seeded run does, at the given complexity.
+	/// </summary>
+	static Dungeon LoadGeneratedFloor(int seed, int complexity = 2)
 	{
 		Dungeon dungeon = null;
-		EngineHost.onSceneLoad = name => dungeon = BuildGeneratedFloor(false);
+		EngineHost.onSceneLoad = name => dungeon = BuildGeneratedFloor(false, complexity);
 		Globals.GetInstance().GetDungeonRandom().SetSeed(seed);
 		Application.LoadLevel("Cooler 1");
 		EngineHost.RunFrame();
@@ -285,16 +327,42 @@
 	}
 
 	/// <summary>
+	/// Checks that the rooms hold one entrance and one exit, the exit reachable from the
+	/// entrance, and gives back the entrance.
+	/// </summary>
+	static Room AssertEntranceReachesExit(Room[] rooms)
+	{
+		Room entrance = Assert.Single(rooms, r => r.contextTags == "entrance");
+		Room exit_room = Assert.Single(rooms, r => r.contextTags == "exit");
+		Assert.Contains(exit_room, Reachable(entrance));
+		return entrance;
+	}
+
+	static int CountMainPath(Room[] rooms)
+	{
+		int count = 0;
+		foreach (Room room in rooms)
+		{
+			if (room.isMainPath)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// A level with one generated floor: its floor type takes the entrance room and the room pool
-	/// from a template; the rooms are inactive templates in the scene.
-	/// </summary>
-	static Dungeon StartGeneratedFloor(int seed, bool walls = true)
+	/// from a template; the rooms are inactive templates in the scene. The complexity sets how far
+	/// the floor grows.
+	/// </summary>
+	static Dungeon StartGeneratedFloor(int seed, bool walls = true, int complexity = 2)
 	{
 		Globals.GetInstance().GetDungeonRandom().SetSeed(seed);
-		return RunUntilStarted(BuildGeneratedFloor(walls));
-	}
-
-	static Dungeon BuildGeneratedFloor(bool walls)
+		return RunUntilStarted(BuildGeneratedFloor(walls, complexity));
+	}
+
+	static Dungeon BuildGeneratedFloor(bool walls, int complexity)
 	{
 		GameObject templates = new GameObject("Room Templates");
 		templates.SetActive(false);
@@ -321,7 +389,7 @@
 		level_type.dynamicLevelBounds = true;
 		level_type.floorTypes.Add(NewFloorType());
 		level_type.floorTypes[0].template = template;
-		level_type.floorTypes[0].floorComplexity = 2;
+		level_type.floorTypes[0].floorComplexity = complexity;
 		return dungeon;
 	}
 
